The watch list page puts its grouped list inside a stack inside a scroll view, so the list is never given a real height. It cannot scroll by itself, and it has to lay out every movie at once instead of only those on screen, which hurts more as a watch list grows. The list should be bounded by the page and do the scrolling. The heading area above it must still scroll away with the rows, keep its full width and follow the page's view model, and rows and group headers must keep their 20-unit side inset.

The page builds a `ScrollView`, puts the vertical stack `heading` in it, and adds `watchListView` to that stack as its last child. A scroll view measures its content without a height limit, and a vertical stack passes the same unlimited height on to its children. So the `CollectionView` is asked how tall it wants to be, not told how tall it is. That is the root of the problem: two vertical scrollers are nested, and the inner one never learns where the screen ends.

A `CollectionView` can only recycle rows when its own viewport is smaller than its content. Take a page 700 units tall with 100 movies at 120 units each. Under the present lines the list may ask for about 12000 units, every row is inside its viewport, and all 100 get created up front. How each platform copes with the unlimited measure probably differs, but none of the outcomes is good. With the list bounded at 700 units, only around six rows fit at a time and the rest are made as the user scrolls.

The most direct repair is to make the list the page's content and let it be the only scroller. Whatever now stands above the rows then has to go somewhere, and the control has a place for it: its `Header`, which scrolls with the items. I assign `heading` there. The area above the list therefore still moves out of the way as the user scrolls, as it does today because it shares the outer scroll view with the rows.

I consider a two-row grid instead, with `heading` in an automatic row and the list in the remaining space. That also gives the list a real height, but it pins the heading area to the top. On a small phone or in landscape, a tall heading could leave the list only a sliver. Keeping the scroll view and giving the list a fixed height request is worse still, since any number I pick is wrong on some screen and the nested scrolling remains.

The side margin needs care. Today `watchListView` has a margin of 20 on the left and right, while `heading` is the stack that contains it and takes no such margin. If the list kept that margin with `heading` inside it, everything in the heading would be pushed in as well. On a page 400 units wide, a heading child that gets the full 400 now would get only 360. So the list has to run edge to edge, and the inset has to move to the rows themselves.

I do that with a small local function, `InsetRow`, which wraps what a template loader produces in a `ContentView` padded by 20 on each side. On the same 400-unit page, the present lines make the list 360 wide and a row gets 360. Under the new lines the list is 400 wide, the wrapper takes 40 of it, and the row still gets 360. Both the movie rows and the group headers go through it, because both lose the list's margin.

Setting a margin on the loaded row itself would save a level of nesting, but I would then be overwriting whatever margin the template gives its own root, which is decided elsewhere. The wrapper leaves that alone. The cast to `View` asks for nothing new, since a `CollectionView` already needs its templates to produce views. The binding context the list puts on the wrapper is inherited by its content, so bindings inside a row keep resolving against their item.

The heading's binding context is the next concern. As a child of a stack in the page's content, `heading` inherits the page's context through the ordinary parent chain. As a header, it only gets a parent once the list realises it on the platform, and I do not want its bindings to depend on that moment. I bind its `BindingContext` explicitly to that of the page. This also works whether a constructor assigns the view model before or after `InitializeComponent()` runs, and if the page's context is replaced later, the heading follows.

Both template loaders receive `parentValues`, which lists the ancestors of the template: the template itself, the list, the stack, the scroll view and the page. With the new structure the stack and the scroll view are no longer ancestors of a row, so the array becomes template, list, page. The loaders probably walk this chain or copy it whole, with the nearest parent first and the page last, and that order is kept. Whether either of them reaches into it by a fixed index still has to be checked before this goes in.

There is one structural consequence for other code in the class. `headingStack` still exists under the same name and still holds the heading content, but it no longer contains the list, and the page's `Content` is now the `CollectionView` itself and not a `ScrollView`. The fields and registered names stay, so the constructors that call `InitializeComponent()` compile and run unchanged. Anything that looks for the list among the children of `headingStack`, or casts the page's content to a scroll view, would need adjusting, and a search for that belongs with this work.

An empty list deserves a look, because the heading area must still show when there are no rows. A header belongs to the list and not to its items, so it should appear even when the source has no groups, but I would confirm that on each platform. The same goes for the heading changing height while the page is open: the list has to re-measure its header when part of it is shown or hidden.

A test can pin the structure without a device: the page's `Content` is `wlCollectionView`, its `Header` is `headingStack`, and the list's margin is zero. Creating content from either template should give a `ContentView` padded by 20 left and right around the real row. Assigning a view model to the page should make the same object the `BindingContext` of `headingStack`, with no handler attached. What remains is a manual check with a long watch list: rows are created while scrolling, and the heading scrolls off with them.

@@ -1,6 +1,7 @@
 /*
  * Builds the watch list page's view tree in code, binding the header, the empty-list hint, the
- * prompt and the grouped list to the view model.
+ * prompt and the grouped list to the view model. The list fills the page and is its only
+ * scroller; everything above the rows sits in the list's header and scrolls with them.
  */
 #pragma warning disable
 
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// FindResource checks the page's resources, then the application's, and throws
 	/// KeyNotFoundException if neither has the key; the header and the empty hint share row 0, and
-	/// their bindings pick which one shows.
+	/// their bindings pick which one shows. InsetRow gives a row or group header its side inset;
+	/// the list itself runs edge to edge so that its header keeps the full page width.
 	/// </summary>
 	[MemberNotNull("headingStack")]
 	[MemberNotNull("dismissiblePushNotificationPromptView")]
@@ -34,7 +36,15 @@
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
 
-		var scrollView = new ScrollView();
+		View InsetRow(object row)
+		{
+			return new ContentView
+			{
+				Padding = new Thickness(20, 0, 20, 0),
+				Content = (View)row
+			};
+		}
+
 		var heading = new VerticalStackLayout();
 		var promptView = new DismissiblePushNotificationPromptView();
 		var watchListView = new CollectionView();
@@ -55,6 +65,8 @@
 		this.wlCollectionView = watchListView;
 
 		heading.HorizontalOptions = LayoutOptions.Fill;
+		// The list only parents its header once it is realised, so follow the page's context directly
+		heading.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: this));
 
 		var grid = new Grid
 		{
@@ -152,7 +164,7 @@
 		// Grouped watch list
 		watchListView.HorizontalOptions = LayoutOptions.Fill;
 		watchListView.IsGrouped = true;
-		watchListView.Margin = new Thickness(20, 0, 20, 0);
+		watchListView.Header = heading;
 		watchListView.SetBinding(ItemsView.ItemsSourceProperty, nameof(WatchListViewModel.GroupedWatchList));
 
 		var itemTemplate = new DataTemplate();
@@ -270,10 +282,10 @@
 			_scope109 = nameScope,
 			_scope110 = nameScope,
 			_scope111 = nameScope,
-			parentValues = new object[] { itemTemplate, watchListView, heading, scrollView, this },
+			parentValues = new object[] { itemTemplate, watchListView, this },
 			root = this
 		};
-		itemTemplate.LoadTemplate = itemTemplateLoader.LoadDataTemplate;
+		itemTemplate.LoadTemplate = () => InsetRow(itemTemplateLoader.LoadDataTemplate());
 		watchListView.ItemTemplate = itemTemplate;
 
 		var groupHeaderTemplate = new DataTemplate();
@@ -391,14 +403,13 @@
 			_scope109 = nameScope,
 			_scope110 = nameScope,
 			_scope111 = nameScope,
-			parentValues = new object[] { groupHeaderTemplate, watchListView, heading, scrollView, this },
+			parentValues = new object[] { groupHeaderTemplate, watchListView, this },
 			root = this
 		};
-		groupHeaderTemplate.LoadTemplate = groupHeaderTemplateLoader.LoadDataTemplate;
+		groupHeaderTemplate.LoadTemplate = () => InsetRow(groupHeaderTemplateLoader.LoadDataTemplate());
 		watchListView.GroupHeaderTemplate = groupHeaderTemplate;
 
-		heading.Add(watchListView);
-		scrollView.Content = heading;
-		this.Content = scrollView;
+		// No ScrollView or stack around the list: it needs the page's height to recycle its rows
+		this.Content = watchListView;
 	}
 }
